SerLocWaitInSts and UpdatePickingWaveSlGoods accept their quantities only as text: GOODS_NUM_SJ and PACKING_NUM in the first, number in the second. PACKING_NUM is a decimal in GetLocDataNo, so a caller holding real decimals has to turn them into strings itself, and the result then depends on the culture of the machine doing it.

Let callers pass decimals for these quantities in both commands, and have the text come out the same on every machine. Existing calls with strings must behave as they do now, and the data class implementing this contract must keep compiling untouched.

SerLocWaitInSts takes eight strings, and two of them, GOODS_NUM_SJ and PACKING_NUM, are quantities by name. The comment above it already points out the oddity: the same PACKING_NUM is a decimal in GetLocDataNo. UpdatePickingWaveSlGoods has the same shape on a smaller scale, with a string called number between goodsId and puid. I read that as a quantity too; the name suggests it, though the implementation is where it would be confirmed.

The cost falls on whoever calls these. A caller with a decimal in hand cannot pass it, because there is no conversion from decimal to string and the call does not compile. So each caller writes its own conversion, and the natural one is a bare ToString(), which uses the culture of the current thread. The contract says nothing about which text form it wants, so nothing steers a caller away from that.

Take a packing quantity of 12.5m. Under the present lines a caller converts it first: with an en-US or zh-CN culture the member receives "12.5", while with de-DE it receives "12,5". Two machines running the same code hand different text to the same command. With the decimal form, the caller passes 12.5m and the string member receives "12.5" in all of these cultures, because the conversion is done once with CultureInfo.InvariantCulture.

The obvious route would be two more members on IPickingWaveGoods. I am not taking it, because PickingWaveGoodsData implements this interface in another project, and a new member without a body would stop that class compiling until it gained matching methods. A member with a default body would avoid that, but it needs C# 8 and a runtime that supports it, and nothing here tells me the solution has either. Changing the existing parameter types to decimal is worse still, since it breaks both the implementer and every caller that passes strings.

Extension methods on the interface fit these limits. They live next to the contract in WMS.IData.ICK, need only an old language version, and leave the interface's own member list exactly as it is. Each one converts its quantities and then calls the string member of the same name, so whatever the data class does with the text remains its own business. They also work through the PickingWaveGoods property of the provider, since that is typed as IPickingWaveGoods.

Reusing the member names is safe because of how C# resolves calls. An instance member that accepts the arguments always wins, and extension methods are considered only when none does. A call with strings, or with a null literal in a quantity position, therefore still binds to the interface member and behaves as it does today. A call with decimals finds no applicable member and falls through to the extension. The same rule means the inner calls, which pass strings, reach the interface and cannot loop back into the extension.

There are two limits for callers to know. The decimal forms are found only where WMS.IData.ICK is imported, so a file that reaches the contract only through the provider probably needs that using directive. And SerLocWaitInSts takes either both quantities as decimals or both as strings; a mix still does not compile. I think that is right, because a mixed call usually means one value was formatted separately, which is the habit this is meant to end. An int quantity works too, as it converts to decimal implicitly.

I keep the scale of the decimal as it arrives. The value 12.50m becomes "12.50", not "12.5", which is also what a plain ToString() gives in a culture that uses a dot. Trimming zeros or rounding would be a decision about stored quantities that this contract has no basis for making. The conversion uses no group separators and no exponent, so 1000m is "1000" and a negative value keeps its leading minus sign. Whether the receiving side accepts trailing zeros everywhere still has to be checked in the data class.

The documentation has to follow. The remark on SerLocWaitInSts remains true of the interface member, but on its own it would leave a reader thinking strings are the only choice, so it gets a pointer to the decimal form. UpdatePickingWaveSlGoods has no remark of its own and gets a similar one, and the interface gains a short summary saying where the decimal forms are. The only new import is System.Globalization.

A test can use a small fake of IPickingWaveGoods that records its arguments. It should set the thread culture to de-DE, call both decimal forms with 12.5m, and expect "12.5" in each quantity position. SerLocWaitInSts deserves distinct values in all eight positions, say 3m for GOODS_NUM_SJ and 12.50m for PACKING_NUM, since swapping two strings there would compile silently. One more case should pass "12,5" as a string and check that it arrives unchanged, which pins down that the string calls still go straight to the interface member.

@@ -5,10 +5,16 @@
  * insert_t_ck_ordersDetall, take ready statement text in sqlStr rather than a model.
  */
 using System.Data;
+using System.Globalization;
 using WMS.Model.CK;
 
 namespace WMS.IData.ICK
 {
+    /// <summary>
+    /// Picking-goods contract. The commands that take a quantity as string also have decimal forms,
+    /// which are extension methods in PickingWaveGoodsQuantityExtensions, so that implementing
+    /// classes only have to supply the members below.
+    /// </summary>
     public interface IPickingWaveGoods
     {
         /// <summary>
@@ -63,7 +69,8 @@
         bool delete_t_ckorder(string ORDER_ID);
         /// <summary>
         /// Takes eight strings, and here GOODS_NUM_SJ and PACKING_NUM are typed as string, unlike
-        /// the decimal PACKING_NUM in GetLocDataNo.
+        /// the decimal PACKING_NUM in GetLocDataNo. Callers that hold decimals can use the form in
+        /// PickingWaveGoodsQuantityExtensions, which takes both as decimal.
         /// </summary>
         void SerLocWaitInSts(string ctl, string goodsid, string barcode, string GOODS_NUM_SJ, string out_id, string status, string GoodsMeaSure, string PACKING_NUM);
         void UpdateErpData(string CK_ID, string goodsid);
@@ -79,6 +86,10 @@
         /// Takes a picking id, old and new locations and a plcid, all as strings.
         /// </summary>
         void InsertCK(string pickingid, string oldloc, string newloc,string plcid);
+        /// <summary>
+        /// Takes number as string. Callers that hold a decimal can use the form in
+        /// PickingWaveGoodsQuantityExtensions.
+        /// </summary>
         void UpdatePickingWaveSlGoods(string localtion,string goodsId,string number,string puid);
         void DeletePickingWaveGoods(string LOC_ID,string out_id);
         void DeletePickingWaveGoodsOut(string out_id);
@@ -88,4 +99,43 @@
         void InsertProDucLotIdGoodsBack(string localId,string out_id);
         void InsertPickingWaveGoodsBack(string pickingID,string goodsId,string localId);
     }
+
+    /// <summary>
+    /// Decimal forms of the IPickingWaveGoods commands that take quantities as string. Each one
+    /// writes its quantities as culture-independent text and calls the member of the same name.
+    /// </summary>
+    public static class PickingWaveGoodsQuantityExtensions
+    {
+        /// <summary>
+        /// Calls SerLocWaitInSts with GOODS_NUM_SJ and PACKING_NUM given as decimal.
+        /// </summary>
+        public static void SerLocWaitInSts(this IPickingWaveGoods pickingWaveGoods, string ctl, string goodsid, string barcode, decimal GOODS_NUM_SJ, string out_id, string status, string GoodsMeaSure, decimal PACKING_NUM)
+        {
+            pickingWaveGoods.SerLocWaitInSts(
+                ctl,
+                goodsid,
+                barcode,
+                ToQuantityText(GOODS_NUM_SJ),
+                out_id,
+                status,
+                GoodsMeaSure,
+                ToQuantityText(PACKING_NUM));
+        }
+
+        /// <summary>
+        /// Calls UpdatePickingWaveSlGoods with number given as decimal.
+        /// </summary>
+        public static void UpdatePickingWaveSlGoods(this IPickingWaveGoods pickingWaveGoods, string localtion, string goodsId, decimal number, string puid)
+        {
+            pickingWaveGoods.UpdatePickingWaveSlGoods(localtion, goodsId, ToQuantityText(number), puid);
+        }
+
+        /// <summary>
+        /// Always uses a dot as decimal separator and keeps the scale, so 12.50 stays "12.50".
+        /// </summary>
+        private static string ToQuantityText(decimal quantity)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
